The knowledge-article seeker can only keep articles whose state is in a list of accepted values. There is no way to ask for everything except certain states. To get "all articles but those in state X", a caller has to list every other state by hand, and that list quietly goes stale whenever a new state is introduced. Callers should be able to name states to exclude, alone or together with the existing Id, catalog and accepted-state filters. A seeker that uses no exclusions must produce exactly the same where string it produces today.

The seeker builds its where string from three optional filters, in a fixed order. The article Id is written as " where Id=" followed by the number. The catalog Id is opened with " where " or joined with " and ", depending on the `first` flag. Last comes the state list, written as one parenthesized group of "State=n" terms joined by " or ". Each filter is skipped when it is unset: the Id fields compare against Const.NullIntId, and the state list is skipped when `m_State.Count` is zero.

The gap is that states can only be included. The one state method, `addState`, adds a value to an ArrayList, and every value becomes an or-alternative. A caller who wants "every article that is not in this state" has to know and enumerate all the other states. The logic layer already builds seekers with `addState(Const.Effective)`, so working by state is clearly a normal need. The negative form of it is just as natural, and it is the only form that stays correct when new states are added later.

I'll add a second list of boxed ints next to `m_State`, initialised empty in the constructor, and a public method beside `addState` that appends to it. The name has to be something callers type, so I keep the file's lower-camel style for methods and call it `addExcludedState`. When the list is non-empty, `createWhereString` writes one more condition after the accepted-state group. It is a parenthesized list of "State<>n" terms joined by " and ", so an article matches only when its state differs from every excluded value. I use `<>` rather than `!=` because it is the standard SQL inequality and works across engines. The rest of the clause is plain SQL text, so there is nothing to suggest anything engine-specific.

I considered two other shapes. One is a `NOT IN (...)` list, which reads more compactly. The other is a flag on the seeker that flips the meaning of the existing state list from "include" to "exclude". I rejected the flag because it would make `addState` mean two opposite things depending on an unrelated setter. It would also make it impossible to combine an accepted set with an excluded one. The `NOT IN` form is reasonable, but the existing code builds its state group term by term, with a loop over all but the last entry and then the last one closing the parenthesis. Mirroring that shape keeps the two groups visually parallel, and anyone reading the method sees the same construction twice. The parentheses also matter. The excluded terms are joined with and, so they would be safe without grouping, but grouping keeps the clause symmetrical and safe if someone later joins more conditions with or.

For opening the new condition, I follow the Id and catalog branches and write " where " with a leading space when it is the first condition, and " and " otherwise. The accepted-state branch writes "where " without the leading space when it comes first. That looks like an inconsistency, but it is current output that a caller may be concatenating against. I leave it exactly as it is, because the task is only to add the exclusion filter and existing strings must not move.

The ordering is deliberate. The excluded group comes after everything else, so a seeker that never calls the new method produces character-for-character what it produces today. That includes the case the rule tests pin: `CatalogId = 5` alone still gives " where CatalogId=5". The logic-layer seekers that set only `Id`, or only add `Const.Effective`, also keep their current strings, because the new branch is guarded by a zero count and appends nothing.

Here are the examples. With only `addExcludedState(3)`, the present code has no way to express this at all. The new code gives " where (State<>3)". With `CatalogId = 5` and exclusions 3 and 4, the new string is " where CatalogId=5 and (State<>3 and State<>4)". With `addState(1)` and `addExcludedState(2)`, the accepted group opens the clause as today, giving "where (State=1)". The excluded group is then joined, giving "where (State=1) and (State<>2)".

There are some edge cases. A state that is both accepted and excluded produces a clause that can never match, such as "(State=1) and (State<>1)". I don't try to reconcile the two lists. That is what the caller asked for, and silently dropping one side would be more surprising than an empty result. Duplicate exclusions just repeat a harmless term, the same as duplicate accepted states today. With a single excluded value, the loop over all but the last entry runs zero times, and the output is a single "(State<>n)". This matches how a single accepted state gives "(State=1)".

Inside `createWhereString`, the new loop declares its own loop variables in a separate for-scope from the accepted-state loop. Reusing the names `i` and `value` in sibling scopes is legal. I name the closing value `endExcluded` so it does not clash with `endValue`, which is declared in the sibling if-block and would be fine anyway. I use a separate `excludedSize` local rather than reusing `size`, because `size` still belongs to the accepted group. Reusing it would only invite confusion. Values go through `Convert.ToInt32` on the way out, exactly as the accepted states do, since both lists hold boxed ints.

Comments that would become false need updating. The header says the clause is built from three filters and mentions only the or-list of states. It now has to describe four filters and the trailing and-list of inequality tests. The constructor comment says "the state list starts empty". With two lists that becomes "both state lists start empty", and a fresh seeker still produces an empty where string, because every branch is still guarded.

Nothing else in the class needs to change. The `Id` and `CatalogId` properties, `addState`, and the overridden `createWhereString` signature all stay as they are, so the base class contract and every existing caller compile unchanged. There is no stored format here, only a string handed to a query, and an unused exclusion list adds nothing to it.

A test should pin four cases. An exclusion-only seeker should give " where (State<>3)". Catalog plus two exclusions should give " where CatalogId=5 and (State<>3 and State<>4)". Accepted plus excluded should give "where (State=1) and (State<>2)", which also guards the unchanged missing space at the front. The existing catalog-only assertion should keep passing untouched, which shows that the default output has not moved.

@@ -1,8 +1,9 @@
 /*
- * Produces the where clause for knowledge-article queries from three optional filters: article Id,
- * catalog Id, and a set of accepted states. Const.NullIntId marks an Id filter as unset, so it is
- * left out of the clause. The first condition added opens the clause with where, and later ones
- * are joined with and; all states are grouped into one parenthesized or-list.
+ * Produces the where clause for knowledge-article queries from four optional filters: article Id,
+ * catalog Id, a set of accepted states, and a set of excluded states. Const.NullIntId marks an Id
+ * filter as unset, so it is left out of the clause. The first condition added opens the clause with
+ * where, and later ones are joined with and; all accepted states are grouped into one parenthesized
+ * or-list, and all excluded states into one parenthesized and-list of State<> tests placed last.
  */
 using System;
 using System.Text;
@@ -19,17 +20,19 @@
         private int m_Id;
         private int m_CatalogId;
         private ArrayList m_State;
+        private ArrayList m_ExcludedState;
 
         /// <summary>
         /// 构造函数
         /// </summary>
         public KnowledgeArticleSeeker()
         {
-            // Both Id filters start unset, and the state list starts empty, so a fresh seeker
+            // Both Id filters start unset, and both state lists start empty, so a fresh seeker
             // produces an empty where string.
             m_Id = Const.NullIntId;
             m_CatalogId = Const.NullIntId;
             m_State = new ArrayList();
+            m_ExcludedState = new ArrayList();
         }
         /// <summary>
         /// 知识文章Ｉｄ
@@ -56,6 +59,17 @@
             // Values are stored boxed in the ArrayList and are converted back with Convert.ToInt32
             // when the clause is built.
             m_State.Add(Value);
+        }
+        /// <summary>
+        /// 增加搜索时排除的文章状态
+        /// </summary>
+        /// <param name="Value"></param>
+        public void addExcludedState(int Value)
+        {
+            // Stored boxed like the accepted states; each one becomes a State<> test joined with
+            // and, so an article matches only when its state differs from every excluded value.
+            // A state both accepted and excluded yields a clause that matches nothing.
+            m_ExcludedState.Add(Value);
         }
 
         /// <summary>
@@ -123,6 +137,37 @@
                 strWhere.Append(endValue);
                 strWhere.Append(")");
             }
+            //ExcludedState
+            int excludedSize = m_ExcludedState.Count;
+            // Example: states 3 and 4 excluded with CatalogId=5 gives " where CatalogId=5 and
+            // (State<>3 and State<>4)"; with no other filter it gives " where (State<>3 and
+            // State<>4)".
+            if (excludedSize != 0)
+            {
+                if (first)
+                {
+                    strWhere.Append(" where ");
+                    first = false;
+                }
+                else
+                {
+                    strWhere.Append(" and ");
+                }
+                strWhere.Append("(");
+                // Writes all excluded states but the last, each followed by " and ", then writes
+                // the last and closes the parenthesis; a single one gives "(State<>3)".
+                for (int i = 0; i < excludedSize - 1; i++)
+                {
+                    int value = Convert.ToInt32(m_ExcludedState[i]);
+                    strWhere.Append("State<>");
+                    strWhere.Append(value);
+                    strWhere.Append(" and ");
+                }
+                int endExcluded = Convert.ToInt32(m_ExcludedState[excludedSize - 1]);
+                strWhere.Append("State<>");
+                strWhere.Append(endExcluded);
+                strWhere.Append(")");
+            }
             return strWhere.ToString();
         }
     }
